Rarity and treasure-box tiers can only colour a whole UI Text today: the helper returns a Color32 and callers assign it to a component's color. Reward and shop messages often need just one item name coloured inside a longer sentence, such as a "you got X" line. There is no way to do that without each view copying the palette as hex values by hand, and those copies would drift from the central mapping. The helpers should also offer each tier's colour as a hex string and as a rich-text colour wrapper around any given text, with optional bold.

The two GetColorByRarity overloads are the single source of truth for tier colours. One switches on RarityType and the other on TreasureBoxType. Both return a Color32 built from the same four entries: white, green, RGB 0,200,255 and RGB 250,111,222. An unlisted enum value falls through to the default white. Callers take that Color32 and assign it to a Text's color, which tints every character of the component.

That works when the whole label is the item name. It does not work when the name sits inside a longer message, because a UI Text has one colour. The usual answer in Unity UI is a rich-text tag, <color=#RRGGBB>…</color>. Nothing in this class produces such a tag or even the hex digits. A view that wants it would have to write "00C8FF" or "FA6FDE" itself, and then the palette lives in two places. That is the gap I want to close, and it belongs in this class because mapping tiers to display colours is already its job.

I want two things per enum. The first is the tier colour as a hex string. The second is a ready-made tagged string around caller text, with an optional bold flag because highlighted names in reward lines are often bold too. Each is an overload for RarityType and for TreasureBoxType, matching the existing pair of GetColorByRarity overloads.

I could duplicate the switch statements with string literals, or add a lookup table of hex strings. I reject both. The simplest way to keep everything consistent is to derive the hex from the colour: the new methods call GetColorByRarity and pass the result to ColorUtility.ToHtmlStringRGB. Then there is only one palette, and a future change to a tier colour carries over to the tags automatically. ColorUtility lives in UnityEngine, which the file already imports, so no new using is needed. Color32 converts implicitly to Color, so the call compiles as written.

I use ToHtmlStringRGB and not the RGBA variant. Every entry in the current palette has alpha 255. Leaving alpha out keeps the tags short and matches how hand-written colour tags usually look. If someone later adds a translucent tier, its alpha will be dropped from the tag. I say this in a comment next to the hex method so it is not a surprise.

The hex methods return six upper-case digits without a leading '#', which is exactly what ToHtmlStringRGB returns. Returning the bare digits means callers can drop them into any format they like. The private wrapper adds the '#' when it builds the tag.

Here are the values the new lines give. Grade_A and TreasureBoxType.Epic give the Color32 (0,200,255,255), whose hex is "00C8FF". Grade_S and Legend give "FA6FDE". Grade_B and Rare come from Color.green, which is 0,255,0, so they give "00FF00". Grade_C, Common and any unlisted value give "FFFFFF". So the name "Dragon" at Grade_A becomes "<color=#00C8FF>Dragon</color>". With bold it becomes "<color=#00C8FF><b>Dragon</b></color>". The bold tag sits inside the colour tag so that the closing tags nest properly.

Under the present lines, none of this text exists. The only result a caller can get is the Color32 itself, for example (0,200,255,255) for Grade_A. The existing Color32-returning overloads are not touched at all. Every current caller that assigns a Text colour, a glue name colour or a shop prop name colour gets exactly what it gets today.

For edge cases, null or empty text gives an empty string from the wrapper, not an empty colour tag. An empty tag is harmless but useless, and a null concatenates as an empty string, so it would give the same empty tag. The caller's text is inserted as it is, with no escaping. That means text that already carries rich-text tags nests inside the colour tag, which is usually what a caller building formatted messages wants. It also means a literal '<' in a name could be read as a tag. Item names come from design data, so I accept that and do not add escaping that nobody asked for.

The rich text only renders if the target component has rich text enabled. UGUI Text probably has supportRichText on by default, but that is the caller's concern, so I note it in a comment and do not try to set it from here. This class returns data and does not manage components, apart from the preview-model placement.

The tag-building logic sits in one private static helper that takes the text, a Color32 and the bold flag. Both public text overloads then reduce to a single line that picks the colour. The helper is private, so it adds nothing to the surface other files might depend on. I put it just before the end of the region so the public methods stay grouped by enum type.

The block comment at the top says every method only forwards to ResManager, GyroResManager or GenerateManager. That was already loose for the colour methods. With helpers that build strings it becomes plainly wrong, so I extend it. It will say the colour mappings are also available as hex strings and rich-text wrappers built from the same palette, and that these methods compute their results and do not forward anywhere. The existing note about the treasure-box overload sharing the palette stays true, because the new treasure-box methods also go through GetColorByRarity.

The rest of the program needs no changes. No caller has to switch. Views that want coloured inline names can adopt the new methods one at a time, for example the sign-in and shop reward lines, which probably build such messages.

A test should check the hex value for each of the four tiers in both enums. It should check that an out-of-range enum value cast from an int yields "FFFFFF". It should check the exact tag string with and without bold for one tier, and that null and empty input both give an empty string. A further check should confirm that the hex from the RarityType overload equals the hex from the matching TreasureBoxType value for every pair, so the shared palette stays shared.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for presentation data: they map rarity and treasure-box tiers to display colours
  * and fetch gyro design icons, skin textures, materials, glue sprites and preview models from the
- * resource singletons. Every method is stateless and only forwards to ResManager, GyroResManager
- * or GenerateManager, adding a fallback or some placement where noted.
+ * resource singletons. Every resource method is stateless and only forwards to ResManager,
+ * GyroResManager or GenerateManager, adding a fallback or some placement where noted. The colour
+ * mappings are also offered as hex strings and as rich-text colour wrappers around caller text;
+ * those are computed here from the same palette and forward to nothing.
  */
 using AllEnum;
 using UnityEngine;
@@ -46,6 +48,32 @@
     }
 
     /// <summary>
+    /// 获取稀有度颜色的十六进制字符串
+    /// </summary>
+    /// <param name="rarityType"></param>
+    /// <returns></returns>
+    public static string GetColorHexByRarity(RarityType rarityType)
+    {
+        // Six upper-case hex digits without a leading '#', e.g. Grade_A gives "00C8FF". Alpha is
+        // left out because every tier in the palette is fully opaque.
+        return ColorUtility.ToHtmlStringRGB(GetColorByRarity(rarityType));
+    }
+
+    /// <summary>
+    /// 用稀有度颜色包裹文本(富文本)
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="rarityType"></param>
+    /// <param name="bold">是否加粗</param>
+    /// <returns></returns>
+    public static string GetColorTextByRarity(string text, RarityType rarityType, bool bold = false)
+    {
+        // For example, "Dragon" with Grade_A gives "<color=#00C8FF>Dragon</color>". The target
+        // Text component must have rich text enabled for the tag to take effect.
+        return WrapColorTag(text, GetColorByRarity(rarityType), bold);
+    }
+
+    /// <summary>
     /// Treasure-box types use the same palette as rarity grades: Common matches Grade_C, Rare
     /// Grade_B, Epic Grade_A and Legend Grade_S.
     /// </summary>
@@ -69,6 +97,29 @@
         }
 
         return color;
+    }
+
+    /// <summary>
+    /// 获取宝箱品质颜色的十六进制字符串
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static string GetColorHexByRarity(TreasureBoxType type)
+    {
+        // Same format as the RarityType overload, e.g. Legend gives "FA6FDE".
+        return ColorUtility.ToHtmlStringRGB(GetColorByRarity(type));
+    }
+
+    /// <summary>
+    /// 用宝箱品质颜色包裹文本(富文本)
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="type"></param>
+    /// <param name="bold">是否加粗</param>
+    /// <returns></returns>
+    public static string GetColorTextByRarity(string text, TreasureBoxType type, bool bold = false)
+    {
+        return WrapColorTag(text, GetColorByRarity(type), bold);
     }
 
     /// <summary>
@@ -155,5 +206,29 @@
 
 
 
+    /// <summary>
+    /// 生成富文本颜色标签
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="color"></param>
+    /// <param name="bold"></param>
+    /// <returns></returns>
+    private static string WrapColorTag(string text, Color32 color, bool bold)
+    {
+        // Null or empty text gives an empty string rather than an empty colour tag. The text is
+        // inserted as it is, so any tags it already carries nest inside the colour tag.
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        if (bold)
+        {
+            text = "<b>" + text + "</b>";
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
+
     #endregion
 }
